The console tests pin down too little in a few places. The option round trip sends a single database timeout value, so it passes even if the service already held that value and nothing changed. The scan check is tried with only one duplicated MAC id, never with several or with none. The save-history test asserts nothing, not even that the console is left connected with its options for the tests that follow. Reflection boilerplate for private console members is also repeated in each test. I want these cases covered without loosening any existing check.

The option test sends `IntCmdType.CmdDBTimeout` with the value 9 over the console's link. It then waits until both `f.server.getOptions().dbTimeout` and the console's `options.dbTimeout` equal 9. The weakness is that `ServerFixture.WaitFor` only checks that a condition holds at some point. If the service already holds a timeout of 9, for example from the configuration it starts with, both waits succeed at once. The test would then show nothing about applying or echoing the command. With one fixed value I cannot rule that out.

I turn the test into a theory with two values, 9 and 13. Whichever case runs second must move the timeout away from the value the first case left. So at least one case now forces a real change on the server and a real echo back to the console, whatever the starting value was. Reading the current value and choosing a different one inside the test would also work. But it mixes setup logic into the assertion, and two inline values read more plainly. The parameter is an `int`, because the command type is named `IntCmd` and the literal 9 is passed there today. The comparisons `dbTimeout == timeout` stay as they were apart from the literal.

The scan check test builds four `SlaveProps` with `DeviceAddress.buildVirtualAddress`. MAC 5 sits on adapters 0, 1 and 2, and MAC 7 on adapter 0 only. It invokes the private `checkScanResult` through reflection and expects exactly `{ 5 }`. That covers one duplicate reported once. It does not cover two different duplicated MAC ids in one scan, or a scan in which every MAC id is unique. I add both cases. Adapters 0 to 3 with MACs 5, 7, 5, 7, 9 should give `{ 5, 7 }`. MACs 5, 7 and 9 spread over adapters 0 and 1 should give an empty list. The existing input gives `{ 5 }` both before and after, since the expected list does not change.

Three scan tests would repeat the slave-building loop and the `GetMethod`/`Invoke` dance. So I move that into a helper that takes `{ adapter, MAC }` pairs and returns the reported ids. I don't know in which order `checkScanResult` lists several duplicates. Fixing one order in the test would tie it to an implementation detail, so the helper sorts the returned list before handing it back. For the single-element case sorting changes nothing, so the existing assertion is not loosened. For the new case the expected list is given in ascending order. I assume the method probably returns an empty list rather than null when it finds nothing, because the cast to `List<uint>` and the name suggest a collected result. The new test states that expectation outright.

A second small helper calls a private console method by name with the `NonPublic | Instance` flags. The flag combination also goes into one constant. The save-history test uses it for its two `GetField` calls and for invoking `saveHistoryClick`. Passing no arguments through `params` gives an empty array, which `MethodInfo.Invoke` accepts for a parameterless method, just as it accepts null today. `saveHistoryClick` is still invoked inside `f.OnWindow`, so it runs on the window thread exactly as before.

The save-history test clears `connected` and `options` and calls the click handler. It then restores both fields in a `finally` block. Its own comment says this restoration exists so that later tests see a connected console. Yet nothing asserts that the restoration happened. If the handler itself reset or replaced the options while the console looked disconnected, the `finally` block would still run. A later test might then start against an unexpected state. After `OnWindow` returns, I assert that `connected` is true and that `options` is the very same instance that was captured before, using `Assert.Same` rather than a value comparison. These checks run on the test thread, as the first test already reads `connected` there through `f.Field<bool>`.

The opening comment of that test, "as before the service has sent its options", reads like a fragment. I reword it to say that the test simulates the state before the service has sent its options, which is what the two `SetValue` calls do. The comment inside the lambda about the `finally` block stays true and stays as it is.

I leave the login test alone. I only know that "456" logs in at service level and "999" is rejected. Asserting anything about operator passwords or about whether a failed login logs out the current user would rest on behaviour I cannot infer. The first test also stays unchanged, including its licence assertion, which is not something this work should touch.

Edge cases: the theory cases share one server, but the collection attribute keeps them sequential with the other tests in it. Each case waits only for its own value, so their order does not matter. In the scan helper the adapter number is cast to `byte` exactly as before. Reflection failures still surface as exceptions, which fail the test, the same as today.

Nothing outside the test class changes. No production member is renamed or called differently, and every existing assertion keeps its expected value. What the suite now pins down is an observable change of the timeout, whatever its starting value. It also covers every duplicated MAC id, reported once each, with nothing reported for a clean scan, and a console left connected with its original options after the save-history check.

@@ -17,6 +17,26 @@
         this.f = f;
     }
 
+    private const BindingFlags ConsoleMember = BindingFlags.NonPublic | BindingFlags.Instance;
+
+    // Calls a private method of the console window on the calling thread.
+    private object CallConsole(string method, params object[] args)
+    {
+        return typeof(Form1).GetMethod(method, ConsoleMember).Invoke(f.console, args);
+    }
+
+    // Runs the console's scan check on slaves given as { adapter, MAC } pairs and returns the
+    // MAC ids it reports, sorted so that the order of the report does not matter.
+    private List<uint> CheckScan(params uint[][] adapterAndMac)
+    {
+        List<SlaveProps> slaves = new List<SlaveProps>();
+        foreach (uint[] a in adapterAndMac)
+            slaves.Add(new SlaveProps(DeviceAddress.buildVirtualAddress((byte)a[0], a[1]), "AWG " + a[1], false));
+        List<uint> twice = (List<uint>)CallConsole("checkScanResult", new ScanResult(ScanType.NewScan, "MMO", slaves));
+        twice.Sort();
+        return twice;
+    }
+
     [Fact]
     public void ConsoleShowsConnectionLicenceAndServerVersion()
     {
@@ -29,15 +49,18 @@
         Assert.Equal("1.0.0", f.Field<string>("version"));
     }
 
-    [Fact]
-    public void OptionSentByTheConsoleIsAppliedAndComesBack()
+    [Theory]
+    [InlineData(9)]
+    [InlineData(13)]
+    public void OptionSentByTheConsoleIsAppliedAndComesBack(int timeout)
     {
         GuiCommunication guiCom = f.Field<GuiCommunication>("guiCom");
         // Sent over the console's own link. The server applies it, then its echo updates the
-        // console's options.
-        guiCom.sendCanMsg(MuxServerCmd.buildClassMsg(new IntCmd(IntCmdType.CmdDBTimeout, 9)));
-        Assert.True(ServerFixture.WaitFor(() => f.server.getOptions().dbTimeout == 9));
-        Assert.True(ServerFixture.WaitFor(() => f.Field<Options>("options").dbTimeout == 9));
+        // console's options. With two values, the second case always has to change the timeout
+        // left by the first, so the waits cannot pass on a value that was already there.
+        guiCom.sendCanMsg(MuxServerCmd.buildClassMsg(new IntCmd(IntCmdType.CmdDBTimeout, timeout)));
+        Assert.True(ServerFixture.WaitFor(() => f.server.getOptions().dbTimeout == timeout));
+        Assert.True(ServerFixture.WaitFor(() => f.Field<Options>("options").dbTimeout == timeout));
     }
 
     [Fact]
@@ -54,20 +77,32 @@
     [Fact]
     public void ScanCheckFindsMacIdsUsedTwice()
     {
-        List<SlaveProps> slaves = new List<SlaveProps>();
         // MAC 5 is on adapters 0, 1 and 2, MAC 7 only once, so only 5 is reported, and only once.
-        foreach (uint[] a in new[] { new uint[] { 0, 5 }, new uint[] { 1, 5 }, new uint[] { 0, 7 }, new uint[] { 2, 5 } })
-            slaves.Add(new SlaveProps(DeviceAddress.buildVirtualAddress((byte)a[0], a[1]), "AWG " + a[1], false));
-        MethodInfo check = typeof(Form1).GetMethod("checkScanResult", BindingFlags.NonPublic | BindingFlags.Instance);
-        List<uint> twice = (List<uint>)check.Invoke(f.console, new object[] { new ScanResult(ScanType.NewScan, "MMO", slaves) });
+        List<uint> twice = CheckScan(new uint[] { 0, 5 }, new uint[] { 1, 5 }, new uint[] { 0, 7 }, new uint[] { 2, 5 });
         Assert.Equal(new List<uint> { 5 }, twice);
     }
+
+    [Fact]
+    public void ScanCheckReportsEveryMacIdUsedTwice()
+    {
+        // MACs 5 and 7 are each on two adapters, MAC 9 only once, so 5 and 7 are reported once each.
+        List<uint> twice = CheckScan(new uint[] { 0, 5 }, new uint[] { 1, 7 }, new uint[] { 1, 5 }, new uint[] { 2, 7 }, new uint[] { 3, 9 });
+        Assert.Equal(new List<uint> { 5, 7 }, twice);
+    }
+
+    [Fact]
+    public void ScanCheckReportsNothingWhenEveryMacIdIsUnique()
+    {
+        List<uint> twice = CheckScan(new uint[] { 0, 5 }, new uint[] { 0, 7 }, new uint[] { 1, 9 });
+        Assert.Empty(twice);
+    }
+
     [Fact]
     public void SaveHistoryWaitsForTheServiceToConnect()
     {
-        // as before the service has sent its options
-        FieldInfo connected = typeof(Form1).GetField("connected", BindingFlags.NonPublic | BindingFlags.Instance);
-        FieldInfo options = typeof(Form1).GetField("options", BindingFlags.NonPublic | BindingFlags.Instance);
+        // Simulates the state before the service has sent its options.
+        FieldInfo connected = typeof(Form1).GetField("connected", ConsoleMember);
+        FieldInfo options = typeof(Form1).GetField("options", ConsoleMember);
         Options sent = f.Field<Options>("options");
         f.OnWindow(() =>
         {
@@ -77,7 +112,7 @@
             options.SetValue(f.console, null);
             try
             {
-                typeof(Form1).GetMethod("saveHistoryClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f.console, null);
+                CallConsole("saveHistoryClick");
             }
             finally
             {
@@ -86,5 +121,8 @@
             }
             return 0;
         });
+        // The console is left connected with the very options the service sent.
+        Assert.True(f.Field<bool>("connected"));
+        Assert.Same(sent, f.Field<Options>("options"));
     }
 }
